On the visitor link editor, the Observação box accepts at most 1024 characters, but nothing on the form says so. Typing simply stops having effect, and a long pasted text loses its end with no explanation. Operators should see, under the box, how much room is left as the text changes, with a clear visual warning once the limit is reached or exceeded.

The observation box is a multiline `TextBoxCmp` created with `MaxLength = 1024`. That property restricts what a person can type or paste, but it does so silently. The only text that goes with the box is the caption "Observação", which mentions no limit. An operator who pastes a long account of a visit is left with its first part, and probably notices only on reading the record again.

The need is feedback that follows the text, so I want a label right below the box. The box starts at y 127 and is 90 high, so it ends at 217; a label at y 221, aligned with the box's left edge at 180, sits clear of it. Putting the limit into the caption would be cheaper, but a fixed "max. 1024" doesn't tell anyone how close they are, and counting by eye is hopeless at that length. A message box at the limit would interrupt typing. I read the limit from `txtObservacao.MaxLength` instead of repeating 1024, so the label can't drift from the box if the number changes.

`TextChanged` is the right trigger because it also fires when code assigns `Text`, which is presumably how an existing link is loaded into the editor. A blank form raises no such event, so the counter also has to be filled once while the form is being built. The colour for the normal state comes from `lblObservacao`, so the counter looks like the caption beside it; at zero or below it turns `Firebrick`. If something recolours the captions later, the counter catches up only on the next text change, which I accept.

With the present lines, an empty box and one holding 1024 characters look the same apart from the content. With the new ones, an empty box gives "Restam 1024 caracteres", 1000 characters give "Restam 24 caracteres", 1023 give the singular "Resta 1 caractere", and 1024 give "Limite de 1024 caracteres atingido" in the warning colour. `MaxLength` does not cut text assigned by code, so a longer stored value is possible: 1100 characters give "Limite de 1024 caracteres excedido em 76", not a negative remainder. A line break typed in the box counts as two characters, both in `Text.Length` and against the limit, so the figures agree.

The form is opened from the main window and also subclassed in a test with the parameterless constructor, so the constructor keeps its shape and the new members stay private. The box keeps its size, limit and content; the counter only reads from it. A test should assign texts of 0, 1023, 1024 and 1100 characters and check the label's wording, then shorten the text from 1024 and check that the colour goes back to the caption's.

@@ -12,6 +12,7 @@
         private TextBoxCmp txtAlunoNome;
         private LabelCmp lblObservacao;
         private TextBoxCmp txtObservacao;
+        private LabelCmp lblObservacaoContador;
 
         private void InitializeComponent()
         {
@@ -23,12 +24,15 @@
             this.txtAlunoNome = new TextBoxCmp { Name = "txtAlunoNome", ReadOnly = true, TabStop = false, Location = new System.Drawing.Point(290, 92), Size = new System.Drawing.Size(410, 24) };
             this.lblObservacao = new LabelCmp { Text = "Observação", AutoSize = true, Location = new System.Drawing.Point(20, 130) };
             this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", Multiline = true, MaxLength = 1024, Location = new System.Drawing.Point(180, 127), Size = new System.Drawing.Size(520, 90) };
+            this.lblObservacaoContador = new LabelCmp { Name = "lblObservacaoContador", AutoSize = true, Location = new System.Drawing.Point(180, 221) };
             this.SuspendLayout();
             this.btnVisitante.Click += new System.EventHandler(this.btnVisitante_Click);
             this.txtAlunoId.Leave += new System.EventHandler(this.txtAlunoId_Leave);
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblVisitante, this.txtVisitanteNome, this.btnVisitante, this.lblAluno, this.txtAlunoId, this.txtAlunoNome,
-                this.lblObservacao, this.txtObservacao });
+                this.lblObservacao, this.txtObservacao, this.lblObservacaoContador });
+            this.txtObservacao.TextChanged += new System.EventHandler(this.txtObservacao_TextChanged);
+            this.AtualizarContadorObservacao();
             // 
             // VinculoVisitanteEditorFrm
             // 
@@ -41,5 +45,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtObservacao_TextChanged(object sender, System.EventArgs e)
+        {
+            this.AtualizarContadorObservacao();
+        }
+
+        private void AtualizarContadorObservacao()
+        {
+            int limite = this.txtObservacao.MaxLength;
+            int restantes = limite - this.txtObservacao.Text.Length;
+
+            // Texto atribuído por código não é cortado pelo MaxLength e pode passar do limite.
+            if (restantes < 0)
+                this.lblObservacaoContador.Text = string.Format("Limite de {0} caracteres excedido em {1}", limite, -restantes);
+            else if (restantes == 0)
+                this.lblObservacaoContador.Text = string.Format("Limite de {0} caracteres atingido", limite);
+            else if (restantes == 1)
+                this.lblObservacaoContador.Text = "Resta 1 caractere";
+            else
+                this.lblObservacaoContador.Text = string.Format("Restam {0} caracteres", restantes);
+
+            this.lblObservacaoContador.ForeColor = restantes <= 0 ? System.Drawing.Color.Firebrick : this.lblObservacao.ForeColor;
+        }
     }
 }
